CourseModel spells out CourseTitle, CourseID, PIFFolder and CourseFolder as hand-written properties over private fields, even though none of them does anything but store and return a value. That boilerplate takes up most of the class and hides the one piece of real state logic. Make these plain data properties concise, with no change to their names, types, defaults or behaviour.

Four of the class's properties follow the same long pattern: a private field such as `_courseTitle` or `_pifFolder`, plus a property whose getter returns that field and whose setter assigns `value` to it. There is no validation, no change notification and no derived value. Each property takes five lines, and the fields take four more, all to say "this is a settable string" or "this is a settable int". `PIFFolder` also lists its setter before its getter, unlike the others, so a reader has to check it twice to confirm it does nothing unusual. Auto-implemented properties express this directly, and the compiler generates the same hidden storage.

`isValid` is different, and I am leaving it as it is. Its backing field `_isValid` has its own doc comment saying that it starts false and that each importPIF call that gets past the first entry rewrites it. So the method writes the field directly, and the explicit `= false` initialiser documents the starting state. Converting that one property would mean touching importPIF as well, and it would blur the distinction the comment draws. Keeping it explicit also makes it the only hand-backed property, which signals that it carries state the class itself manages.

The observable behaviour is unchanged. The property names, types and public get/set accessibility stay exactly as they are, so any caller that assigns `CourseID = 7` and reads it back still gets 7. Defaults are also unchanged. On a new `CourseModel()`, `CourseTitle`, `PIFFolder` and `CourseFolder` read as null and `CourseID` reads as 0, both before and after. Before, that came from the uninitialised fields; afterwards it comes from the compiler-generated ones. The removed fields were private, so nothing outside the class can refer to them. Field-based reflection or serialization could in principle depend on those names, but a model like this is probably not handled that way. Auto-properties need C# 3, which is well below anything this code base is likely built with.

I also considered the remaining idioms in the file, such as the `object returnValue = null` pattern and the unused `ex` in the catch. They belong to importPIF's control flow and to the placeholder methods, though, and tidying them would be a separate concern from the data-property boilerplate. Changing importPIF's structure would also risk moving the first `GetNextEntry` call inside the try, which would change which errors reach the caller.

For tests, the existing checks on `isValid` and on importPIF returning null keep passing unchanged. A small test should pin the default of each converted property (null for the three strings, 0 for `CourseID`) and a round trip, for example setting `PIFFolder = "pif"` and reading back "pif". That confirms the conversion did not alter accessibility or defaults.

@@ -15,10 +15,6 @@
         /// Starts false; each importPIF call that gets past reading the first entry rewrites it.
         /// </summary>
         private bool _isValid = false;
-        private string _courseTitle;
-        private int _courseID;
-        private string _pifFolder;
-        private string _courseFolder;
 
         public CourseModel() { }
 
@@ -28,29 +24,13 @@
             set { _isValid = value; }
         }
 
-        public string CourseTitle
-        {
-            get { return _courseTitle; }
-            set { _courseTitle = value; }
-        }
+        public string CourseTitle { get; set; }
 
-        public int CourseID
-        {
-            get { return _courseID; }
-            set { _courseID = value; }
-        }
+        public int CourseID { get; set; }
 
-        public string PIFFolder
-        {
-            set { _pifFolder = value; }
-            get { return _pifFolder; }
-        }
+        public string PIFFolder { get; set; }
 
-        public string CourseFolder
-        {
-            get { return _courseFolder; }
-            set { _courseFolder = value; }
-        }
+        public string CourseFolder { get; set; }
 
         /// <summary>
         /// Walks every zip entry and sets isValid, then closes the file; the result is always null
